Comparing two versioned menu concepts asks the same questions twice: both equality overloads test for null and for the same instance before the real comparison starts. That buries the one rule that matters here, same file name and same versions in the same order. Make the equality logic short, with each question settled once, and keep every comparison result exactly as it is today.

The typed Equals opens with two guard blocks, one returning false for null and one returning true for the same instance, and only then compares Filename and the ordered SupportedVersions. Equals(object) opens with the same two blocks on obj, adds a third for the runtime type, and then delegates to the typed overload. Whatever reaches that call has already been found non-null and not the same instance, so on this path the typed guards can never fire. Of everything written in the two methods, only the type check and the final comparison carry rules of their own.

The typed overload is where I want null and identity to live. It is protected, so a derived class can call it directly with null or with itself, and it has to keep answering both safely. Stripping its guards and trusting Equals(object) to filter would turn a direct null call into a NullReferenceException on other.Filename. So the typed method becomes a single expression: same instance, or non-null with equal Filename and an equal version sequence. Equals(object) keeps only what it alone knows, that the runtime types must match exactly, and hands over the rest.

Null still needs care in Equals(object), because obj.GetType() would throw on it. With obj?.GetType() a null argument gives a null type, which never equals GetType(), so the result is false and the cast is not reached. I prefer that to an "is VersionedMenuConcept" test on its own, which would let an instance of a derived class through and change the answer for it. Today such a pair is unequal through Equals(object), and it has to stay so.

Take a concept x for file "a" with versions 1.0 and 1.1. At present x.Equals((object) null) returns false from the first block; afterwards it returns false from the type comparison. x.Equals((object) x) returns true today from the second block; afterwards the types match and the ReferenceEquals operand in the typed overload gives true without walking the versions. Against a concept for "a" with 1.1 and 1.0, both forms get as far as SequenceEqual and return false, assuming ControlVersion compares by value. A plain string argument fails the type comparison in both forms, before any cast.

I keep the ReferenceEquals shortcut instead of relying on the sequence comparison to find an object equal to itself, since that would lean on how ControlVersion implements equality. The comment about order stays beside the expression it explains. Nothing else has to follow: MenuConceptMeta builds its own hash code from this type's hash code, and the values that decide equality are the same as before. Tests should pin down null, the same instance, an unrelated type, a derived type, a differing file name, and equal versions in the same and in reversed order, all through Equals(object), plus a direct null call to the typed overload from a small derived class.

@@ -51,38 +51,17 @@
 
         protected bool Equals(VersionedMenuConcept other)
         {
-            if (other is null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-
             // SequenceEqual depends on order, so the list 1.0, 1.1 does not equal 1.1, 1.0.
-            return Filename == other.Filename && SupportedVersions.SequenceEqual(other.SupportedVersions);
+            return ReferenceEquals(this, other)
+                   || (!(other is null)
+                       && Filename == other.Filename
+                       && SupportedVersions.SequenceEqual(other.SupportedVersions));
         }
 
         public override bool Equals(object obj)
         {
-            if (obj is null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((VersionedMenuConcept) obj);
+            // A null obj gives a null type and never matches; the typed overload settles identity.
+            return obj?.GetType() == GetType() && Equals((VersionedMenuConcept) obj);
         }
 
         public override int GetHashCode()
